The script-aware language code, which separates simplified from traditional Chinese and falls back to "EN", is only available for the language the device reports. Let callers get the same code for any language they choose, such as one picked by the player, with device-based results unchanged.

GetISOCodeFromSystemLanguageEx takes no argument and reads Application.systemLanguage into a local, so its result always describes the device. The plain mapping is already usable with a chosen language: the localization manager passes it a deviceLanguage value. The Ex behaviour, meaning the Chinese script split and the "EN" default, has no such form. Code that holds a SystemLanguage from a settings screen would have to rebuild those rules itself.

I want an overload that takes the language and holds the existing body, with the parameterless method handing it Application.systemLanguage. That keeps one set of rules. An optional parameter suits this less, because the device language is not a compile-time constant and would need a nullable or sentinel value. I also leave the set of codes alone: the Ex result is appended to "TextConfig" and sent as "language" in an RPC payload, so a new code could probably miss a text asset or surprise a server.

Turning the local into a parameter is not enough. The non-Chinese branch calls GetISOCodeFromSystemLanguage without an argument, which ignores lang and asks about the device again. Today both refer to the same language, so it does no harm. With a chosen language it would be wrong: on a Dutch device, asking for French would get an empty string from the inner call and end as "EN". Passing lang gives the French code instead. On that same device the parameterless call still gives "EN", since Dutch maps to an empty string and the default stands.

Generic Chinese remains a special case. SystemLanguage.Chinese names no script, so PlatformUtil still decides, and its answer probably reflects the device rather than the caller's choice; the summary should say so. Callers who care can pass ChineseSimplified or ChineseTraditional and get "ZHS" or "ZHT" on any device. Tests should pin those two values, "EN" for Dutch, and a listed language that differs from the device's, as that last case catches a leftover device lookup. The header comment speaks only of what the system reports, so it needs to cover a passed-in language too.

@@ -2,7 +2,7 @@
  * Turns Unity's reported system language into an upper-case language code. The Ex method sends
  * non-Chinese languages through the plain mapping and falls back to "EN" when that yields an empty
  * string. It splits Chinese into "ZHS" or "ZHT", asking PlatformUtil which script to use when the
- * system reports only generic Chinese.
+ * language, whether reported by the system or passed in by a caller, is only generic Chinese.
  */
 using UnityEngine;
 
@@ -14,14 +14,23 @@
 
     public static string GetISOCodeFromSystemLanguageEx()
     {
+        return LanguageHelper.GetISOCodeFromSystemLanguageEx(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Returns "ZHS" or "ZHT" for Chinese, and "EN" for any language the plain mapping does not
+    /// list. Generic Chinese names no script, so PlatformUtil decides it even when the caller chose
+    /// the language; pass ChineseSimplified or ChineseTraditional to get a fixed script.
+    /// </summary>
+    public static string GetISOCodeFromSystemLanguageEx(SystemLanguage lang)
+    {
         // Default kept for unmapped languages: Dutch maps to an empty string, so the result stays
         // "EN".
         string isoCode = "EN";
-        SystemLanguage lang = Application.systemLanguage;
 
         if (lang != SystemLanguage.Chinese && lang != SystemLanguage.ChineseSimplified && lang != SystemLanguage.ChineseTraditional)
         {
-            string newIsoCode = GetISOCodeFromSystemLanguage();
+            string newIsoCode = GetISOCodeFromSystemLanguage(lang);
             if (!string.IsNullOrEmpty(newIsoCode))
             {
                 isoCode = newIsoCode;
